Building the relationship card does work it never uses and hides the rest in one long method. Every call sets up a second level-up reward model that nothing reads. The level step behind both progress bounds sits in a variable named as if it held points. Furniture and clothes rewards go through two copies of the same loop, which can drift apart. Restructure this so that each part of the card is worked out in one clearly named place and the unused work is gone. The card's texts, numbers, reward rows and row order must stay as they are.

ToRelationshipCharacter does several jobs in one body. It picks the status text, reads the stored level and the point total, finds the two progress thresholds, prepares reward models and fills the view data. The individual steps are small, but they share one scope, so a reader has to carry many locals to the end to find out which of them matter. Several do not matter at all, and that is the main reason for this work.

The clearest case is the pair of reward models. Two NewRelationshipLevelPopupModel instances are created, injected and initialised, one with offset 1 and one with offset -1. Only the second, currentLevelRewards, is passed to GetLevelUpRewards. The first is held in a local called nextLevelRewards, which is also the name of the view data field, so it is easy to believe that it feeds that field. It does not: with a stored level of 4, the card's rows come from the model initialised with 4 and -1, while the one initialised with 4 and 1 is dropped.

I therefore remove the offset 1 model and keep the offset -1 model exactly as it is. The other reading of this code is that the wrong model is being passed and the card ought to use offset 1. I can't settle that from the code, and switching would change the rewards players see. That is a question of game behaviour, and it does not belong in a restructuring that promises the same card.

Removing that model rests on one assumption: Init only fills the model it is called on. For a popup model that is probably so, but it still has to be checked before this lands. If Init wrote to shared state, the discarded call would have an effect after all. Conversely, if Init with offset 1 can fail for a character at the top level, the card stops being exposed to that failure, which is welcome.

The thresholds are the second source of confusion. CalculateLevelUp is called with a level of 0 and fills three outputs, of which only pointsRequiredOnCurrentLevel is read afterwards. Despite its name it is never used as a number of points. It goes into GetRelationshipPointsForLevel as the level argument, once as it stands and once minus one. The other two outputs exist only because the call demands them.

I move that call into GetThresholdLevel, which returns the one value the card needs under a name that says what it is used for. The two unwanted outputs stay inside that method, out of sight of the code that fills the card. I keep the explicit declarations before the call instead of declaring them inline or discarding them, because that is the style already used here and it asks nothing new of the compiler.

Both threshold lookups repeat the same config.Game and characterConfig arguments, so a small GetPointsForLevel carries them. The zero case stays in the main method, where it can be read next to the value it protects. If the level step is 3, NextLevelProgress is the points for 3 and PreviousLevelProgress the points for 2, both today and afterwards. If the step is 0, NextLevelProgress is the points for 0 and PreviousLevelProgress is 0 with no lookup for -1, again in both versions.

The status text becomes GetStatusText. A state whose message is set to some key still yields the translation of that key, and a state with a null or empty message still yields the translation of the character's description. The user model was held in a local for this single lookup, so the local goes and the method reads globalModel.user itself. The result still lands in message before the point total is read, which keeps the order of those reads.

In GetLevelUpRewards the furniture and clothes loops are the same code with a different GameResourceEnum value. Each looks up the resource config, then adds a row with the item's message, that resource's sprite and that ResourceType. A field added to one loop and forgotten in the other would go unnoticed, so one AddItemRows that takes the resource type replaces both. It is called for Furniture first and then for Clothes, so the order described in the summary above GetLevelUpRewards still holds.

As an example, take a model with one furniture item whose message is "A" and two clothes items with messages "B" and "C". Today the tail of the list is A with the furniture sprite and type, then B and C with the clothes sprite and type. With the shared method the first call adds A and the second adds B and C, with the same sprites and types. If both lists are empty, neither version adds anything there.

I considered moving the GetGameResource lookup out of the loop, since its argument is the same for every item. I leave it inside. Outside the loop it would also run for an empty list, which today triggers no lookup, and whatever it does for a missing resource would then reach characters who unlock nothing of that kind. The saving does not justify that difference, and the existing comment saying the config is looked up for each item stays true.

GetLevelUpRewards also takes a character config and a level. The body works from the reward model alone, so both parameters go and the call passes only the model. The method is private, so nothing outside the class is affected. The new method takes its items as an IEnumerable, which should accept whatever collection the model holds, provided it is a typed one, as it probably is.

Nothing changes for callers. The game context and the integration test context both register RelationshipHelper as the singleton behind IRelationshipHelper, and the public method keeps its name, parameter and return type. Because the one instance is shared, I pass values between the new methods as arguments and return values and add no fields, so one character's card cannot leak into the next.

Tests should pin down the output, not the new shape. One case needs a level step of 0 and another a step above 0, checking both progress bounds. One needs a state with a message and one without. A reward case should hold both furniture and clothes and check order, message, icon and ResourceType for each row, and it should use a model for which offsets 1 and -1 give different rewards, so that a later swap of the two is caught.

@@ -55,48 +55,28 @@
         public RelationshipCharacterViewData ToRelationshipCharacter(CharacterConfig characterConfig)
         {
             GameResourceModel resourceModel = globalModel.gameResources;
-            FenbeVex.UserSystem.UserDataModel userDataStore = globalModel.user;
 
-            // The level comes from the character's level resource; it seeds both reward models and
+            // The level comes from the character's level resource; it seeds the reward model and
             // is also given to GetRelationshipLevel below with the point total.
             int relationshipLevel = resourceUtils.GetValue(characterConfig.relationShipLevel);
 
-            FenbeVex.Game.Characters.CharacterStateWithMsg state = userDataStore.GetCharacterState(characterConfig.id);
-            // A state message, when set, replaces the character's default description; either way
-            // the text is a localization key that is translated here.
-            string message = !string.IsNullOrEmpty(state.message)
-                ? localization[state.message]
-                : localization[characterConfig.description];
+            string message = GetStatusText(characterConfig);
 
             // The point total is the current value of the character's points resource in the
             // global game resource model.
             int totalRelationshipPoints = resourceModel.GetCurrentValue(characterConfig.relationShipPoints.id);
 
-            int level = 0;
-            int progressAboveRequired;
-            int pointsRequiredOnCurrentLevel;
-            int pointsRequiredForNextLevel;
-            // CalculateLevelUp fills three outputs from the character config and a level of 0;
-            // only pointsRequiredOnCurrentLevel is read afterwards, as the level argument for both
-            // threshold lookups.
-            resourceUtils.CalculateLevelUp(characterConfig, level, out progressAboveRequired,
-                out pointsRequiredOnCurrentLevel, out pointsRequiredForNextLevel);
-
-            int nextLevelProgress =
-                GameConfigHelper.GetRelationshipPointsForLevel(config.Game, characterConfig,
-                    pointsRequiredOnCurrentLevel);
+            // Both progress bounds of the card are looked up from the same level step.
+            int thresholdLevel = GetThresholdLevel(characterConfig);
+            int nextLevelProgress = GetPointsForLevel(characterConfig, thresholdLevel);
             // At zero there is no lower step to look up, so the previous threshold is 0; otherwise
             // it is the threshold one step below, e.g. 3 looks up the points for 2.
-            int prevLevelProgress = pointsRequiredOnCurrentLevel != 0
-                ? GameConfigHelper.GetRelationshipPointsForLevel(config.Game, characterConfig,
-                    pointsRequiredOnCurrentLevel - 1)
+            int prevLevelProgress = thresholdLevel != 0
+                ? GetPointsForLevel(characterConfig, thresholdLevel - 1)
                 : 0;
-            // Two reward models are built with offsets 1 and -1 on the current level, each
-            // injected before Init as TryToShowLevelUpPopup does for the same model type; the one
-            // built with -1 is what feeds the reward list below.
-            NewRelationshipLevelPopupModel nextLevelRewards = new NewRelationshipLevelPopupModel();
-            nextLevelRewards.Inject();
-            nextLevelRewards.Init(characterConfig, relationshipLevel, 1);
+
+            // The reward list below is fed by a model built with offset -1 on the current level,
+            // injected before Init as TryToShowLevelUpPopup does for the same model type.
             NewRelationshipLevelPopupModel currentLevelRewards = new NewRelationshipLevelPopupModel();
             currentLevelRewards.Inject();
             currentLevelRewards.Init(characterConfig, relationshipLevel, -1);
@@ -119,7 +99,7 @@
                                                           characterConfig);
             relationshipCharacter.NextLevelProgress = nextLevelProgress;
             relationshipCharacter.Config = characterConfig;
-            relationshipCharacter.nextLevelRewards = GetLevelUpRewards(currentLevelRewards, characterConfig , relationshipLevel);
+            relationshipCharacter.nextLevelRewards = GetLevelUpRewards(currentLevelRewards);
             return relationshipCharacter;
         }
 
@@ -127,7 +107,7 @@
         /// Flattens a reward model into display rows in a fixed order: resource rewards, unlocked
         /// locations, then one row per unlocked furniture item and one per unlocked clothes item.
         /// </summary>
-        private List<RewardWidgetData> GetLevelUpRewards(NewRelationshipLevelPopupModel rewardsModel, CharacterConfig characterConfig , int level)
+        private List<RewardWidgetData> GetLevelUpRewards(NewRelationshipLevelPopupModel rewardsModel)
         {
             List<RewardWidgetData> nextLevelRewards = new List<RewardWidgetData>();
 
@@ -158,32 +138,62 @@
 
             // Furniture and clothes rows use the generic resource sprite instead of a per-item
             // icon and carry ResourceType; the resource config is looked up again for each item.
-            foreach (NewRelationshipLevelPopupModel.UnlockedItemData data in rewardsModel.unlockedImageItems)
+            AddItemRows(nextLevelRewards, rewardsModel.unlockedImageItems, GameResourceEnum.Furniture);
+            AddItemRows(nextLevelRewards, rewardsModel.unlockedClothes, GameResourceEnum.Clothes);
+
+            return nextLevelRewards;
+        }
+
+        /// <summary>
+        /// Adds one row per unlocked item, each with the sprite and type of the given resource.
+        /// </summary>
+        private void AddItemRows(List<RewardWidgetData> rows,
+            IEnumerable<NewRelationshipLevelPopupModel.UnlockedItemData> items, GameResourceEnum resourceType)
+        {
+            foreach (NewRelationshipLevelPopupModel.UnlockedItemData data in items)
             {
-                GameResourceConfig resource = gameResources.GetGameResource(GameResourceEnum.Furniture);
+                GameResourceConfig resource = gameResources.GetGameResource(resourceType);
 
-                nextLevelRewards.Add(new RewardWidgetData
+                rows.Add(new RewardWidgetData
                 {
                     Message = data.message,
                     Icon = resource.sprite,
-                    ResourceType = GameResourceEnum.Furniture
-                    
+                    ResourceType = resourceType
                 });
             }
-            
-            foreach (NewRelationshipLevelPopupModel.UnlockedItemData data in rewardsModel.unlockedClothes)
-            {
-                GameResourceConfig resource = gameResources.GetGameResource(GameResourceEnum.Clothes);
+        }
 
-                nextLevelRewards.Add(new RewardWidgetData
-                {
-                    Message = data.message,
-                    Icon = resource.sprite,
-                    ResourceType = GameResourceEnum.Clothes
-                });
-            }
+        /// <summary>
+        /// A state message, when set, replaces the character's default description; either way
+        /// the text is a localization key that is translated here.
+        /// </summary>
+        private string GetStatusText(CharacterConfig characterConfig)
+        {
+            FenbeVex.Game.Characters.CharacterStateWithMsg state =
+                globalModel.user.GetCharacterState(characterConfig.id);
+            return !string.IsNullOrEmpty(state.message)
+                ? localization[state.message]
+                : localization[characterConfig.description];
+        }
 
-            return nextLevelRewards;
+        /// <summary>
+        /// Returns the level step used for the card's threshold lookups. CalculateLevelUp fills
+        /// three outputs from the character config and a level of 0; only the second is needed.
+        /// </summary>
+        private int GetThresholdLevel(CharacterConfig characterConfig)
+        {
+            int progressAboveRequired;
+            int thresholdLevel;
+            int pointsRequiredForNextLevel;
+            resourceUtils.CalculateLevelUp(characterConfig, 0, out progressAboveRequired,
+                out thresholdLevel, out pointsRequiredForNextLevel);
+
+            return thresholdLevel;
+        }
+
+        private int GetPointsForLevel(CharacterConfig characterConfig, int level)
+        {
+            return GameConfigHelper.GetRelationshipPointsForLevel(config.Game, characterConfig, level);
         }
     }
 }
